The server status snapshot gives the status card a short state label, but nothing says what lies behind it. "异常" does not say what failed, and a running server does not say in one line which model and runtime it uses. Each screen has to assemble that from separate fields and cope with missing ones. Please offer a ready one-line detail text that suits the current state: model and runtime while starting or running, the error when something is wrong or missing, otherwise empty. The error and runtime texts should also be readable on their own. Existing labels, colours and fields stay as they are.

StateLabel turns the state into a short fixed word: Error gives "异常", NotConfigured gives "待配置", and anything unrecognised gives "未知". That suits a badge, but the label depends on State alone, so two quite different failures look identical. The explanation does exist on the same object, in ErrorCode and ErrorMessage, and the runtime is described by RuntimeVersion and RuntimeVariant. What is missing is a derived text that joins them. A card that wants to explain itself has to know which fields matter in which state, and has to handle the nullable ones itself.

I want that choice to live next to StateLabel, because it is the same kind of decision: a mapping from state to display text. StateDetail is therefore another switch expression on State. Starting and Running give the model name plus the runtime. Error, RuntimeMissing, ModelMissing and NotConfigured give the error text, since each of those means something needs attention. Everything else, Stopped and Stopping included, gives an empty string. That also means an error message still present on a stopped snapshot does not show up as if it were current.

The tempting alternative is to extend StateLabel itself, so that Error would read "异常" followed by the message. I reject that because the label is already a short, predictable string, and a screen that binds it probably has room for only a few characters. Changing it would alter what existing readers get. A separate property leaves the label and StateColor alone and lets a screen adopt the detail when it wants to. LocalMindService builds a ServerStatus and receives one in its status handler; neither has to change, because the additions are computed and need no new value at construction.

The error text deserves its own property, ErrorText, because both of its sources are nullable and either can be absent. With both present I put the message first and the code in parentheses after it, as the message is what a person reads and the code is what they look up. With only one present, that one stands alone, without empty parentheses. With neither, the result is an empty string, so a binding never has to deal with null. The trim also makes a value of pure whitespace count as absent.

Line breaks are the less obvious case. An error message taken from a process or an exception can probably span several lines, and that would break a one-line display. I trim it and then replace each remaining line ending with a space. Keeping only the first line would be shorter, but it could drop the useful half of the message. A blank line inside the message leaves two spaces in a row, which I accept. ErrorMessage itself keeps the raw text for any view that wants it in full.

Take a snapshot in the Error state with code "E_PORT" and message "port in use", a line break, then "see log". Today the label is "异常" and the two error fields have to be read and joined by hand. With the change, StateDetail gives "port in use see log (E_PORT)" while the label is still "异常". For a running snapshot with model name "demo-7b", variant "cuda" and version "b100", the detail is "demo-7b · cuda b100".

The runtime part has the same gaps, as both of its fields are nullable. RuntimeLabel puts the variant before the version and skips whichever is blank, so a missing version leaves just "cuda" and no trailing space. The same small joining helper then combines model and runtime, so a separator never appears beside an empty part. I write it with Array.FindAll, which needs nothing beyond the base System namespace. The header comment lists what is computed and from which fields, so it has to mention the new texts as well.

Tests should pin the joined error text with both parts, with each part alone and with neither, plus a message containing a line break. They should also check that a Stopped snapshot carrying an error message gives an empty detail, and that a Running one with no version or no model name has no stray separator. One thing still has to be checked: if snapshots are serialised anywhere, three more read-only properties would probably appear in that output.

@@ -3,6 +3,8 @@
  * building a new instance. LocMindEndpoint describes where an OpenAI-compatible API is reachable
  * and derives its request URLs from BaseUrl. ServerStatus is a snapshot of lifecycle state. Its
  * label, colour, busy flags and uptime text are computed from State and StartedAt on each read.
+ * Its one-line detail, error and runtime texts are composed on read too, from State and the
+ * model, error and runtime fields.
  * EndpointUrl and HostUrl are built from the port alone as loopback addresses, independent of any
  * BaseUrl.
  */
@@ -71,6 +73,18 @@
         _ => "未知",
     };
 
+    /// <summary>状态说明（单行）：启动中/运行中为模型与运行时，异常或缺少条件时为错误说明，其余为空字符串。</summary>
+    public string StateDetail => State switch
+    {
+        LocMindState.Starting or LocMindState.Running => JoinNonBlank(" · ", ModelName, RuntimeLabel),
+        LocMindState.Error
+            or LocMindState.RuntimeMissing
+            or LocMindState.ModelMissing
+            or LocMindState.NotConfigured => ErrorText,
+        // An error left on a stopped or stopping snapshot is not current, so it is not shown.
+        _ => string.Empty,
+    };
+
     /// <summary>状态颜色十六进制。</summary>
     public string StateColor => State switch
     {
@@ -96,6 +110,23 @@
     /// <summary>错误信息。</summary>
     public string? ErrorMessage { get; init; }
 
+    /// <summary>单行错误说明：「信息 (错误码)」；只有其一时单独显示，都没有时为空字符串。</summary>
+    public string ErrorText
+    {
+        get
+        {
+            var code = ErrorCode?.Trim() ?? string.Empty;
+            // Messages may span several lines; ErrorMessage keeps the raw text.
+            var message = ErrorMessage?.Trim().ReplaceLineEndings(" ") ?? string.Empty;
+            if (message.Length == 0)
+            {
+                return code;
+            }
+
+            return code.Length == 0 ? message : $"{message} ({code})";
+        }
+    }
+
     /// <summary>最近日志行。</summary>
     public IReadOnlyList<string> RecentLogs { get; init; } = [];
 
@@ -104,6 +135,13 @@
 
     /// <summary>运行时变体（cuda / vulkan / cpu）。</summary>
     public string? RuntimeVariant { get; init; }
+
+    /// <summary>运行时说明：「变体 版本」，缺少的部分省略。</summary>
+    public string RuntimeLabel => JoinNonBlank(" ", RuntimeVariant, RuntimeVersion);
+
+    /// <summary>用分隔符连接非空白的部分。</summary>
+    private static string JoinNonBlank(string separator, params string?[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>运行时长文本。</summary>
     public string UptimeText
